When subtitles drift away from the speech, which is common with external or re-muxed sources, there is no way to correct the timing from the app. The playback service can switch subtitle tracks or toggle them off, but it cannot shift them earlier or later. Users should be able to nudge subtitles in small steps in either direction and reset the shift. The current shift should be readable as a number and a short label for the UI. Every new entry should start without a shift, and the quality report should mention a shift when one is active.

The service already owns everything about subtitle choice. ToggleSubtitles remembers the active track in lastSubtitle and switches between it and track -1, and Subtitles selects a given TrackChoice. Timing is out of reach, though. Nothing in the class talks to the engine's subtitle delay, so the only remedy for out-of-sync subtitles is to turn them off. That gap belongs in this class, because it wraps the MediaPlayer and is the only place that knows when a new entry starts. A view should not be poking the player directly.

I want a read-only SubtitleDelay in milliseconds with a private setter, in the same style as Position and Duration. Next to it goes a SubtitleDelayLabel for bindings. For changing it there are two public calls: ShiftSubtitles, which takes a relative step, and ResetSubtitleDelay. A relative step fits the usual UI, which is a pair of buttons or keys that move subtitles by a fixed amount. With only an absolute setter, every caller would have to read the current value, add to it and clamp it, and that duplicates work the service can do once. Both calls go through one private helper. It stores the value, passes it to Player.SetSpuDelay and raises the two properties through Changed, the same way ToggleMute raises IsMuted.

LibVLC takes the delay in microseconds, so the helper multiplies by 1000. Keeping the public value in milliseconds matches every other time in this class: Position, Duration, the resume point and the Seek argument are all milliseconds. Callers then never see the engine's unit.

The shift is kept within ±30 seconds through a private constant. A drift larger than that usually means the wrong subtitle file rather than a timing problem. An unbounded shift would also make a stuck key push subtitles far out of view. The step itself is clamped to twice the limit before it is added to the current value. Without that, an absurd argument such as long.MaxValue would overflow the sum and wrap to a negative shift before the final clamp could catch it. Example: starting from 0, two calls to ShiftSubtitles(250) give 500. A further ShiftSubtitles(40000) clamps 40500 to 30000, and ShiftSubtitles(-70000) from there gives -30000.

The label uses the format "+0.0;-0.0;0.0" with the invariant culture, followed by " s". Configure already parses the speed with the invariant culture, so the file stays consistent and nothing depends on the machine's locale data. A shift of 1500 reads "+1.5 s", -2000 reads "-2.0 s", and no shift reads "0.0 s". The explicit plus sign makes the direction obvious on a small button label.

Both public calls follow the same guard as SetBackgroundAudio: they do nothing after disposal or when no entry is loaded. This stops a shift from being stored while nothing plays, where it would be silently applied to whatever the user opens next.

Per-entry reset is the next concern. Play already clears BackgroundAudio, trackRetries, hardware, deinterlace and sourceSize before loading, so that no state leaks from the previous entry. SubtitleDelay belongs in that block, and the NotifyAll right after it announces the reset. Stop resets it as well, next to Position, Duration and Status, and its own NotifyAll covers that. I am not certain the engine drops its delay when new media is loaded. It probably keeps the value on the player object across media. Clearing only the field could then leave the engine running with the old shift while the label shows zero. To keep the two in agreement, the Playing handler applies the current field with SetSpuDelay, right after Configure reapplies the preferences. Playing also fires on resume from pause, and setting the same delay again then is harmless. The handler also covers the case where the user shifts subtitles during the short gap between Play and the engine actually starting.

The quality report already lists source, codec, deinterlace, decoding and view details. When a shift is active it now gets a line such as "Napisy: przesunięcie +1.5 s" after the decoding line, because an unexpected shift is exactly the kind of thing someone reading that report would want to rule out. When the shift is zero, no line is added, so the report for normal playback reads as before. The line is written while the transition semaphore is held, but it only reads a field, so that adds nothing.

None of the existing public members change. ToggleSubtitles, Subtitles and track selection are untouched, and Play, Stop and QualityReport keep their signatures and all their existing text. Callers such as the main window's playback handling, which reacts to PropertyChanged by name or to a null name, simply ignore the two new property names until someone binds to them. No preference key or stored format is introduced. The shift is session state per entry, not a saved setting, which keeps it clear of anything persisted.

A test should check that ShiftSubtitles accumulates and clamps at both bounds, including a huge step. It should also check that the label gives "+1.5 s" for 1500 and "0.0 s" for 0, and that Play and Stop bring SubtitleDelay back to 0. Two guard cases belong there too: without an entry, and after Shutdown, ShiftSubtitles must leave the value at 0 and never reach the player.

@@ -131,6 +131,43 @@
         return selected;
     }
     /// <summary>
+    /// Milliseconds by which subtitles are shifted: positive values show them later, negative
+    /// values earlier. Play and Stop reset it to 0 for each entry.
+    /// </summary>
+    public long SubtitleDelay { get; private set; }
+    /// <summary>
+    /// Example: 1500 gives "+1.5 s", -2000 gives "-2.0 s" and 0 gives "0.0 s".
+    /// </summary>
+    public string SubtitleDelayLabel => (SubtitleDelay / 1000.0).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + " s";
+    private const long MaxSubtitleDelay = 30000;
+    /// <summary>
+    /// Moves subtitles relative to the current shift, kept within ±30 s. Example: two calls with
+    /// 250 give 500; a further call with 40000 stops at 30000. Ignored after disposal or when
+    /// nothing is loaded.
+    /// </summary>
+    public void ShiftSubtitles(long milliseconds)
+    {
+        if (disposed || Entry == null) return;
+        // The step is bounded first so that an extreme value cannot overflow the sum.
+        var step = Math.Clamp(milliseconds, -2 * MaxSubtitleDelay, 2 * MaxSubtitleDelay);
+        ApplySubtitleDelay(Math.Clamp(SubtitleDelay + step, -MaxSubtitleDelay, MaxSubtitleDelay));
+    }
+    public void ResetSubtitleDelay()
+    {
+        if (disposed || Entry == null) return;
+        ApplySubtitleDelay(0);
+    }
+    /// <summary>
+    /// LibVLC takes the delay in microseconds, hence the factor of 1000.
+    /// </summary>
+    private void ApplySubtitleDelay(long milliseconds)
+    {
+        SubtitleDelay = milliseconds;
+        Player.SetSpuDelay(milliseconds * 1000);
+        Changed(nameof(SubtitleDelay));
+        Changed(nameof(SubtitleDelayLabel));
+    }
+    /// <summary>
     /// Anonymous snapshot for diagnostics. The attached-window check reads the native handle field
     /// that matches the current operating system.
     /// </summary>
@@ -179,6 +216,9 @@
         {
             Status = "Odtwarzanie";
             if (preferences is not null) Configure(preferences);
+            // The engine may keep a subtitle delay across media, so the current shift is applied
+            // again on every start to keep it in step with SubtitleDelay.
+            Player.SetSpuDelay(SubtitleDelay * 1000);
             RefreshTracks();
             NotifyAll();
             Started?.Invoke();
@@ -240,6 +280,7 @@
         hardware = null;
         deinterlace = null;
         sourceSize = null;
+        SubtitleDelay = 0;
         NotifyAll();
         // Stopping the player and creating the media run off the UI thread.
         await Task.Run(() =>
@@ -281,6 +322,7 @@
             Position = 0;
             Duration = 0;
             IsPlaying = false;
+            SubtitleDelay = 0;
             Status = "Zatrzymano";
             NotifyAll();
         }
@@ -425,6 +467,8 @@
             lines.Add("Kodek: " + VideoQuality.Fourcc(v.Codec) + (media?.CodecDescription(TrackType.Video, v.Codec) is { Length: > 0 } id ? " · " + id : ""));
         lines.Add("Przeplot: " + (deinterlace is { } d ? (d.Needed ? "wykryty · filtr Yadif 2x włączony automatycznie" : "nie wykryto · bez filtra") : "brak danych z dekodera"));
         lines.Add("Dekodowanie (automatyczne): " + (hardware is { } h ? "sprzętowe · " + h : "programowe (VLC nie zgłosił dekodera sprzętowego)"));
+        // A subtitle shift is listed only when one is active.
+        if (SubtitleDelay != 0) lines.Add("Napisy: przesunięcie " + SubtitleDelayLabel);
         lines.Add($"Widok: {viewWidth:0}×{viewHeight:0} px · cały obraz w proporcjach źródła, jakość dostawcy bez ograniczeń");
         if (media is { } current)
         {
